HG_dms_filePermAllEntity accepts negative numbers for filePermAll_id, filePerm_id and perm_index. None of these makes sense as a record key, a reference to a permission record or an index, yet the entity stores the value silently, and for the latter two it also marks the field as given. A bad value can then travel on with the row, far from the code that supplied it. Assigning a negative number to any of the three should fail at once with an ArgumentOutOfRangeException that names the field, leaving the entity as it was. Zero and positive values must keep working.

The entity holds one row of the inherited document-permission table, and its setters trust whatever they are handed. The setter of filePermAll_id is a bare assignment. Those of filePerm_id and perm_index assign and then turn on a flag that records the field as given. The comment in perm_index even says that it takes any int, including a negative one, with no range check. So the gap is known in the code but nothing acts on it.

The flag makes this worse than a merely odd number in a field. If a lookup that found nothing returns -1 and the caller passes that to filePerm_id, the field holds -1 and _isNullfilePerm_id is true, so the entity claims that a real reference was supplied. Whatever writes the row probably relies on that flag to decide which columns to send, in which case -1 would go out as though it were deliberate. The mistake would then show up as a permission row that points at nothing.

I put the check in the setters, because that is where the wrong value enters and where the stack trace still leads to the code that produced it. A separate validation method would have to be remembered by every caller. Quietly turning a negative into 0 is no better: the comment in filePerm_id stresses that an assigned 0 still counts as given, so clamping would swap one false value for another. Skipping the assignment without a word would hide the fault as well.

The boundary is value < 0, not value <= 0. Zero is what an int field reads before anything is set, and the filePerm_id comment treats assigning 0 as a legitimate act that turns the flag on. Code that copies values from one entity to another may well assign a 0 it has just read, and that has to go on working. I have no grounds for an upper limit on any of the three, so I add none.

Order matters inside the setter. The check comes before both the assignment and the flag, so a rejected value leaves no trace. Take an entity whose perm_index is 3 and assign -1. Under the present lines perm_index becomes -1 and its flag is true. Under the new lines the assignment throws, perm_index still reads 3 and the flag stays as it was. Assigning 0 to filePerm_id on a fresh entity behaves the same before and after: the field holds 0 and the flag goes on.

I limit the rule to the three fields where a negative is clearly wrong. perm_memberId and perm_memberType could plausibly use a negative number for some special member, and fpa_ifhandle gives me no firm range to enforce, so guessing there could break legitimate data. The header comment should say which fields are checked and which take any int. It also calls the filePermAll_id setter plain, which stops being true, and the remark in perm_index about having no range check has to go for the same reason.

ArgumentOutOfRangeException fits because it carries the offending number along with a message. Inside a setter the parameter is called value, so I pass that as the parameter name and put the property name in the message text. The type lives in System, which needs its own using directive beside System.Data.SqlClient. One consequence still has to be checked: if rows are read back through these setters, a stored negative in one of the three columns would now raise on load, so existing data is worth a query first. If the setters are called by reflection, the exception would also arrive wrapped in another one.

Tests should pin down, for each of the three properties, that -1 and int.MinValue throw, that the previously held number survives the failed assignment, and that 0, 1 and int.MaxValue are stored unchanged. For filePerm_id and perm_index it is also worth confirming, through reflection since the flags are private, that a rejected first assignment leaves the flag false and that a later valid one turns it on.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of the inherited document-permission table. filePermAll_id is the AutoIncreased
- * key with a plain setter. filePerm_id, perm_memberId, perm_memberType, perm_index and
+ * key and has no flag. filePerm_id, perm_memberId, perm_memberType, perm_index and
  * fpa_ifhandle are all ints, and each sets its own private _isNull flag when assigned.
+ * filePermAll_id, filePerm_id and perm_index reject a negative value with an
+ * ArgumentOutOfRangeException and keep what they held. perm_memberId, perm_memberType and
+ * fpa_ifhandle take any int.
  */
+using System;
 using System.Data.SqlClient;
 using Calrivan.SQLServer;
 using Calrivan.SQLServer.AutoAttribute;
@@ -39,12 +43,21 @@
 		/// <summary>
 		/// filePermAll_id
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		[AutoIncreased(true)]
 		public int filePermAll_id
 		{
 			get { return _filePermAll_id; }
 			set
 			{
+				// 0 is allowed: it is what the key reads before it is set.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "filePermAll_id must not be negative.");
+				}
 				_filePermAll_id = value;
 			}
 		}
@@ -52,11 +65,20 @@
 		/// <summary>
 		/// filePerm_id
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public int filePerm_id
 		{
 			get { return _filePerm_id; }
 			set
 			{
+				// Checked first, so that a rejected value changes neither the field nor its flag.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "filePerm_id must not be negative.");
+				}
 				_filePerm_id = value;
 				// Assigning 0 still turns this flag on, so the flag, not the value, tells whether
 				// filePerm_id was given.
@@ -105,13 +127,22 @@
 		/// <summary>
 		/// perm_index
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public int perm_index
 		{
 			get { return _perm_index; }
 			set
 			{
+				// perm_index takes 0 and up, with no upper limit. A rejected value changes
+				// neither the field nor its flag.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "perm_index must not be negative.");
+				}
 				_perm_index = value;
-				// perm_index takes any int, including a negative one, with no range check.
 				_isNullperm_index = true;
 			}
 		}
